Unit names only go one way today. A length, angle or volume unit can be turned into its full or short display name, but nothing turns such a name back into the unit, although the full names also serve as the unit strings for conversion. Code that holds "rad" or "degree" as text has to keep its own table, which can drift from the names we show. We want to read a unit of each of the three kinds from either of its names, ignoring letter case. An unknown name must be reported as not found, never silently replaced by some unit. Existing names and results stay as they are.

The class summary says that the names here are for display and that the full ones are also the unit strings PropertyUnitConverter converts between. So these strings are more than labels: they travel as data. Yet the display methods all take a unit and give a string. For an angle, ToDisplayString gives "radian" or "degree" and the short form gives "rad" or "deg", and there is no step back from any of those four words to an AngularityUnit. The same gap exists for LengthUnit and VolumeUnit.

The one method that does read text, GetUnitsTypeFromTypeString, answers a different question. It tells which kind of quantity a type name stands for, and when Enum.TryParse fails it falls back to UnitsType.Length. Handing it "rad" therefore most likely yields UnitsType.Length, since "rad" is hardly a member of that enum. That fallback is documented and callers may lean on it, so I leave it alone. It is a poor model for unit names, though: quietly reading a mistyped angle unit as some default would put a wrong number into a conversion.

I want one reader per unit kind, shaped as a bool result with an out parameter, so the caller has to decide what an unknown name means. They are TryGetLengthUnit, TryGetAngularityUnit and TryGetVolumeUnit, extensions on string like GetUnitsTypeFromTypeString. They need separate names because the text alone does not say which kind is meant, and the name at the call site makes that plain.

The obvious way to write them is three more switch statements, from "radian" to AngularityUnit.Radian and so on. I decide against it because it makes a second copy of every name, and a unit added later, or a spelling changed in a display method, would then have to be mirrored by hand. Enum.TryParse on the unit enums does not do the job either: it knows member names, and "rad" or "deg" are display names chosen in this class. Instead a private generic helper, TryGetUnit, walks Enum.GetValues for the enum and asks the existing display methods what each value is called. Whatever a unit is shown as is then exactly what can be read back.

The helper takes the two display methods as delegates. ToDisplayString and ToDisplayStringInShort are overloaded by unit type, but the out argument fixes T, so the compiler picks the right overload for each reader and no casts are needed. The struct constraint is enough for iterating the values and for default(T). Func comes from System, which GetUnitsTypeFromTypeString already relies on for Enum, so no further import is required.

Take "rad" through TryGetAngularityUnit. When the walk reaches AngularityUnit.Radian, the full name "radian" does not match, the short name "rad" does, and the result is true with Radian. "DEGREE" does not match either name of Radian, but it matches the full name of a value other than Radian, because the comparison is OrdinalIgnoreCase. "grad" matches none of the four angle words, so the result is false and the out value is default(AngularityUnit), which a caller should not use.

Names can be shared. The angle methods call everything that is not Radian a degree, so if the enum ever gained a third value, two values would both answer to "degree". The helper takes the first in enum order, and the comment on it says so. I prefer that to throwing, since the text really carries no more information than that. It does mean that a round trip from unit to name and back is only exact where every unit has a name of its own.

A null name needs no special branch: string.Equals compares it with each display name, finds no match, and the reader returns false. I do no trimming, so " rad" with a leading space is not found. These readers promise to accept the names we show, and cleaning up typed input belongs to whoever collects it. Plural forms are likewise not recognised unless a display method produces them.

A test should go over every value of the three enums, take the full and the short name, and check that the reader succeeds and that the unit it returns has the same display name. Comparing names rather than units keeps the test right even where a name is shared. Beyond that I would pin "RAD" giving Radian, and an unknown word and null both giving false. The class summary also has to mention the reading direction, because describing the class as names for display alone would no longer be the whole story.

@@ -3,8 +3,8 @@
 namespace Autodesk.Factory.Core.Utilities
 {
     /// <summary>
-    /// Unit names for display. The full names are also the unit strings PropertyUnitConverter
-    /// converts between.
+    /// Unit names for display, and reading those names back into units. The full names are also
+    /// the unit strings PropertyUnitConverter converts between.
     /// </summary>
     public static class UnitExtensions
     {
@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length unit from its full or short display name, ignoring case. Returns false
+        /// if no length unit has that name.
+        /// </summary>
+        public static bool TryGetLengthUnit(this string unitName, out LengthUnit unit)
+        {
+            return TryGetUnit(unitName, ToDisplayString, ToDisplayStringInShort, out unit);
+        }
+
         public static string ToDisplayString(this AngularityUnit unit)
         {
             return unit == AngularityUnit.Radian ? "radian" : "degree";
@@ -41,6 +50,15 @@
         public static string ToDisplayStringInShort(this AngularityUnit unit)
         {
             return unit == AngularityUnit.Radian ? "rad" : "deg";
+        }
+
+        /// <summary>
+        /// Reads an angle unit from its full or short display name, ignoring case. Returns false
+        /// if no angle unit has that name.
+        /// </summary>
+        public static bool TryGetAngularityUnit(this string unitName, out AngularityUnit unit)
+        {
+            return TryGetUnit(unitName, ToDisplayString, ToDisplayStringInShort, out unit);
         }
 
         public static string ToDisplayString(this VolumeUnit unit)
@@ -66,6 +84,15 @@
         }
 
         /// <summary>
+        /// Reads a volume unit from its full or short display name, ignoring case. Returns false
+        /// if no volume unit has that name.
+        /// </summary>
+        public static bool TryGetVolumeUnit(this string unitName, out VolumeUnit unit)
+        {
+            return TryGetUnit(unitName, ToDisplayString, ToDisplayStringInShort, out unit);
+        }
+
+        /// <summary>
         /// Reads a units type name, ignoring case; "Angularity" is the angle type. Any other text
         /// is taken as a length.
         /// </summary>
@@ -78,5 +105,24 @@
             UnitsType unitsType;
             return Enum.TryParse(typeString, true, out unitsType) ? unitsType : UnitsType.Length;
         }
+
+        // Searches the display names themselves, so every name that is shown can be read back.
+        // Where several units share a name, the first in enum order is taken.
+        private static bool TryGetUnit<T>(
+            string unitName, Func<T, string> fullName, Func<T, string> shortName, out T unit)
+            where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(unitName, fullName(candidate), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(unitName, shortName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            unit = default(T);
+            return false;
+        }
     }
 }
